Describing a hand decoration menu takes several separate declarations today. The menu name is written once for building its buttons and again for sorting them, and the two must be kept in step by hand. The item list, button prefab and tracker prefix are fixed to rings, so a second menu would be filled with the same rings. Each menu should be described completely in one place, with its own items, button and tracker names, and always be sorted under its own category. The existing Rings menu must look and behave exactly as it does now.

The setup code looks as if it already supports several menus, because it loops over k_ringMenuPairings and each entry carries a menu name and an activity. That is only partly true. Everything else a menu needs sits outside the entry: the prefab path is one constant, the tracker prefix is another, the ring list path is a literal inside SetupRingSelectButtons, and the menus to sort are a second array called k_sortableMenus.

The clearest fault is the item list. SetupRingSelectButtons parses "Nails/HandRingBank" once, ahead of the loop over the pairings, and then uses that same array for every pairing. With one entry this is harmless. With two, both submenus receive identical content, and the comment above the parse says as much. The loop therefore promises something that the data it reads cannot deliver.

The second fault is the duplicated name. Reward-video items get a temporary category of k_lockCategoryPrefix plus the pairing's m_uiElementName, while the sort is called with k_lockCategoryPrefix plus an entry of k_sortableMenus. These agree only because "Rings" is typed the same way twice. A typo or a forgotten entry compiles without complaint, and the menu then either goes unsorted or is looked up under a name that was never meant.

I want one entry to hold the whole description of a menu. I rename the private struct to HandMenuDefinition, since it no longer just pairs a name with an activity, and give it the item list path, the button prefab path and the tracker prefix as well. The table becomes k_menuDefinitions, still with a single Rings entry. No new menu comes with this, because I have neither content nor an activity value to give it.

The prefixed category becomes a read-only property, SortCategory, computed from the menu name. I prefer that to a further string field in the entry, because a field would bring back the very duplication I am removing. With the property, the temporary category for reward-video items and the category passed to Interleaver come from the same expression and cannot drift apart.

An alternative is to keep the constants and add parallel arrays for paths and prefixes, in the manner of k_sortableMenus. That is less work today but multiplies the problem, since there would be more arrays to hold in step by position. Another is to expose the table as serialized fields. The screen gets this component through AddComponent<UIHand>() at runtime, so there is no inspector instance on which to fill such fields in, and a static table in code remains the right home.

Take the present Rings entry and a hypothetical ring id "ring_gold" that is locked behind a reward video. Today its button is tracked as "UIHandRingButton_ring_gold", its lock controller and lock icon receive the category "Rings", and its temporary category is "Hand_Rings", which is also what the sort receives. Under the new lines the same three strings come out, built from the entry's tracker prefix, its m_uiElementName and its SortCategory.

Now suppose someone adds a "Bracelets" entry with its own list holding "band_a". Today the Bracelets submenu is filled with the ring ids, "band_a" appears nowhere, and the menu is not sorted unless "Bracelets" is also added to k_sortableMenus. With the new table the submenu gets a button for "band_a" from its own prefab, provided that the id has no GENERIC lock, and the menu is sorted under "Hand_Bracelets" with no second declaration.

The two kinds of category need care. The lock controller and SetLockName take the bare menu name, whereas SetTempCategory and the sort take the prefixed one. It is tempting to unify them while I am here, but that would change what the lock code receives for existing rings. I keep both forms as they are and word the comment so the difference is plainly deliberate.

Order matters during initialization. The buttons have to exist before the sort runs, so I keep two steps: SetupMenuButtons first, then SortMenus. Both walk the same table and take the HandMenus object as an argument, which means that object is looked up once instead of once in each step. Moving the sort into its own method also keeps StartInitializationState readable now that both steps follow the table.

The list parse and the prefab load both move inside the loop over menus, so each happens once per entry. For the single Rings entry that is the same number of loads as now. Two menus that share a prefab path would ask Resources for it twice, which I accept, since it happens only at initialization and a lookup keyed by path would be more machinery than the table deserves.

One possibility disappears: a menu can no longer be built yet deliberately left unsorted by omitting it from k_sortableMenus. No menu makes use of that today, since the only pairing is also in the sortable list. If one ever needs it, a field in its entry would state the choice openly, whereas an omission from a separate array looks just like a mistake.

The skip for GENERIC locks keeps its condition untouched, and so does the REWARDVIDEO comparison. Only the wording of the comments nearby moves from rings to items, because the loop body now serves whichever menu is being built. The header comment and the note on the temporary category change too, as both describe an arrangement that stops being true. The public SelectItems and FilterFirstSelectedItemsByActivity, which FSHand calls, need no change for any of this.

A test should pin the Rings menu first: the same buttons in the same order, tracker names starting with "UIHandRingButton_", the bare "Rings" on the lock controller and "Hand_Rings" as the temporary category of a reward-video ring. A second check, with a temporary extra entry, should confirm that each submenu holds only the ids from its own list and that both are sorted. That probably needs a scene containing a matching child under HandMenus, with its own SubMenu and scroll view.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the hand decoration menu. At initialization it creates one ring button per id
- * from a JSON ring list under the Rings submenu, skipping ids with a GENERIC lock. It then sorts
- * that menu by lock type, hooks analytics onto the category tabs and auto-selects the first tab.
+ * Builds and runs the hand decoration menu. Each entry of k_menuDefinitions describes one menu. At
+ * initialization every menu gets one button per id in its own JSON item list, skipping ids with a
+ * GENERIC lock, and is then sorted by lock type. After that, analytics are hooked onto the category
+ * tabs and the first tab is auto-selected.
  * Presenting shows the customer hand with pulsing nail touch areas and the hand background, and
  * dismissal hides the hand and stops the pulse. SelectItems and FilterFirstSelectedItemsByActivity
  * drive and query selection through m_selectElements.
@@ -17,35 +18,46 @@
     private const string k_name = "UIHand";
 
     /// <summary>
-    /// Each entry names a child of HandMenus whose SubMenu receives the ring buttons, along with
-    /// the activity those buttons apply; the single entry maps Rings to RINGS.
-    /// </summary>
-    private static readonly RingMenuPairing[] k_ringMenuPairings = new RingMenuPairing[]
-    {
-        new RingMenuPairing
+    /// One entry per hand menu, and the only place where a menu is described. Every entry is both
+    /// filled with buttons and sorted, so a further menu needs nothing but an entry here and a
+    /// matching child of HandMenus.
+    /// </summary>
+    private static readonly HandMenuDefinition[] k_menuDefinitions = new HandMenuDefinition[]
+    {
+        new HandMenuDefinition
         {
             m_uiElementName = "Rings",
-            m_activity = HandActivityType.RINGS
+            m_activity = HandActivityType.RINGS,
+            m_itemBankPath = "Nails/HandRingBank",
+            m_buttonPrefabPath = "Prefabs/UI/UIHandRingButton",
+            m_buttonTrackerPrefix = "UIHandRingButton_"
         }
     };
 
-    private struct RingMenuPairing
-    {
+    private struct HandMenuDefinition
+    {
+        // Name of the child of HandMenus whose SubMenu receives the buttons
         public string m_uiElementName;
+        // Activity that the buttons of this menu apply
         public HandActivityType m_activity;
-    }
-
-    private const string k_ringButtonPrefabPath = "Prefabs/UI/UIHandRingButton";
-
-    /// <summary>
-    /// With k_lockCategoryPrefix in front, each name gives the sort category, here Hand_Rings,
-    /// which is also the temporary category given to reward-video rings, so the two strings must
-    /// stay in step.
-    /// </summary>
-    private static readonly string[] k_sortableMenus = { "Rings" };
+        // JSON asset holding the item ids of this menu
+        public string m_itemBankPath;
+        // Resources path of the button created for each item
+        public string m_buttonPrefabPath;
+        // Put in front of the item id to name the button's tutorial tracker
+        public string m_buttonTrackerPrefix;
+
+        /// <summary>
+        /// Category the menu is sorted under, Hand_Rings for the rings. Reward-video items are
+        /// given the same one as their temporary category.
+        /// </summary>
+        public string SortCategory
+        {
+            get { return k_lockCategoryPrefix + m_uiElementName; }
+        }
+    }
 
     private const string k_lockCategoryPrefix = "Hand_";
-    private const string k_buttonTrackerPrefix = "UIHandRingButton_";
 
     private NailsSceneController m_sceneController;
     private List<SelectedPairing> m_selectElements = new List<SelectedPairing>();
@@ -63,23 +75,12 @@
 
         m_sceneController = FindObjectOfType<NailsSceneController>();
 
-        // Buttons are built before the sorting loop so the instantiated rings exist when the menu
-        // is sorted.
-        SetupRingSelectButtons(k_ringMenuPairings, Resources.Load<GameObject>(k_ringButtonPrefabPath));
-
         GameObject menus = GameObjectUtils.FindChildByName(gameObject, "HandMenus");
 
-        // Sort the ring options
-        for (int i = 0; i < k_sortableMenus.Length; ++i)
-        {
-            GameObject menu = GameObjectUtils.FindChildByName(menus.gameObject, k_sortableMenus[i]);
-            UIScrollViewStartScroll sv = menu.transform.GetComponentInChildren<UIScrollViewStartScroll>(true);
-            // Sorts with the shared icon pattern under the category Hand_Rings; the lookup above
-            // passes true so an inactive scroll view is still found.
-            Interleaver.SortElementsInContainer(sv.transform,
-                                                IAPUtils.k_iconSortPattern,
-                                                k_lockCategoryPrefix + k_sortableMenus[i]);
-        }
+        // Buttons are built before sorting so the instantiated items exist when their menu is
+        // sorted.
+        SetupMenuButtons(menus);
+        SortMenus(menus);
 
         UINavigationManager navManager = GameObjectUtils.FindChildByName(gameObject, "HandNavigation").GetComponent<UINavigationManager>();
 
@@ -110,25 +111,28 @@
         base.StartInitializationState();
     }
 
-    private void SetupRingSelectButtons(RingMenuPairing[] menuPairings, GameObject prefab)
-    {
-        // One ring list serves every pairing, so with several pairings each menu would receive the
-        // same rings.
-        string[] itemList = JsonUtils.ParseJsonFileFromAsset<string[]>("Nails/HandRingBank");
-
-        GameObject menus = GameObjectUtils.FindChildByName(gameObject, "HandMenus");
-
-        for (int i = 0; i < menuPairings.Length; i++)
-        {
+    /// <summary>
+    /// Fills the SubMenu of every menu in k_menuDefinitions with one button per item.
+    /// </summary>
+    private void SetupMenuButtons(GameObject menus)
+    {
+        for (int i = 0; i < k_menuDefinitions.Length; i++)
+        {
+            HandMenuDefinition definition = k_menuDefinitions[i];
+
+            // Each menu has its own item list and button prefab.
+            string[] itemList = JsonUtils.ParseJsonFileFromAsset<string[]>(definition.m_itemBankPath);
+            GameObject prefab = Resources.Load<GameObject>(definition.m_buttonPrefabPath);
+
             Transform subMenuTransform = GameObjectUtils
                                             .FindChildByName(GameObjectUtils
-                                                                .FindChildByName(menus, menuPairings[i].m_uiElementName)
+                                                                .FindChildByName(menus, definition.m_uiElementName)
                                                                 , "SubMenu")
                                             .transform;
 
             for (int j = 0; j < itemList.Length; ++j)
             {
-                // A GENERIC lock hides the ring entirely; rings locked any other way still get a
+                // A GENERIC lock hides the item entirely; items locked any other way still get a
                 // button, with the lock icon shown.
                 if (LockBank.GetInstance().IsLocked(itemList[j]) && LockBank.GetInstance().GetLockType(itemList[j]) == LockBank.LockType.GENERIC)
                 {
@@ -140,16 +144,17 @@
 
                 FAHandApply apply = button.GetComponentInChildren<FAHandApply>();
                 // Unlike the nail buttons, this apply component is given only the activity and
-                // ring id, not the lock type.
-                apply.Setup(menuPairings[i].m_activity, itemList[j]);
+                // item id, not the lock type.
+                apply.Setup(definition.m_activity, itemList[j]);
 
                 FALockedButtonController lockController = button.GetComponent<FALockedButtonController>();
                 lockController.m_lockName = itemList[j];
-                // The lock category is the bare menu name, Rings.
-                lockController.m_itemCategory = menuPairings[i].m_uiElementName;
+                // The lock category is the bare menu name; only sorting uses the prefixed
+                // SortCategory.
+                lockController.m_itemCategory = definition.m_uiElementName;
 
                 // Set the lock icon to be visible
-                button.GetComponent<UILockedButtonStatusController>().SetLockName(itemList[j], menuPairings[i].m_uiElementName);
+                button.GetComponent<UILockedButtonStatusController>().SetLockName(itemList[j], definition.m_uiElementName);
 
                 // Set sorting type
                 LockBank.LockType lockType = LockBank.GetInstance().GetLockType(itemList[j]);
@@ -160,20 +165,39 @@
                 // Set tab to default based on the type of lock
                 if (lockType == LockBank.LockType.REWARDVIDEO)
                 {
-                    // Reward-video rings are placed in Hand_Rings, matching the category passed to
-                    // the sort in StartInitializationState.
-                    LockBank.GetInstance().SetTempCategory(itemList[j], k_lockCategoryPrefix + menuPairings[i].m_uiElementName);
+                    // Reward-video items are placed in the menu's sort category, the same one that
+                    // SortMenus passes to the sort.
+                    LockBank.GetInstance().SetTempCategory(itemList[j], definition.SortCategory);
                 }
 
-                button.GetComponent<TutorialTrackerMono>().RenameTracker(k_buttonTrackerPrefix + itemList[j]);
+                button.GetComponent<TutorialTrackerMono>().RenameTracker(definition.m_buttonTrackerPrefix + itemList[j]);
 
                 UIButtonInteractionController buttonInteraction = button.GetComponentInChildren<UIButtonInteractionController>();
                 buttonInteraction.SetBase(this);
 
                 UISpriteSetter spriteSetter = GameObjectUtils.FindChildByName(button, "Icon").GetComponent<UISpriteSetter>();
-                // The ring id doubles as the sprite key.
+                // The item id doubles as the sprite key.
                 spriteSetter.SetSprite(itemList[j]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sorts every menu in k_menuDefinitions with the shared icon pattern, each under its own sort
+    /// category. The buttons must already have been built by SetupMenuButtons.
+    /// </summary>
+    private void SortMenus(GameObject menus)
+    {
+        for (int i = 0; i < k_menuDefinitions.Length; i++)
+        {
+            HandMenuDefinition definition = k_menuDefinitions[i];
+
+            GameObject menu = GameObjectUtils.FindChildByName(menus, definition.m_uiElementName);
+            // Passing true means an inactive scroll view is still found.
+            UIScrollViewStartScroll sv = menu.transform.GetComponentInChildren<UIScrollViewStartScroll>(true);
+            Interleaver.SortElementsInContainer(sv.transform,
+                                                IAPUtils.k_iconSortPattern,
+                                                definition.SortCategory);
         }
     }
 
